When the Interactible the player is aiming at gets destroyed by something other than the interactor (a script, a timer, another system), OnChangeLookingAt never reports a change to nothing. Listeners such as a crosshair prompt keep showing a target that no longer exists until the player happens to aim at another Interactible. Any disappearance of the current target, however it happens, should reach listeners as one change to nothing. Interacting with a DestroyOnInteract target should still produce exactly one such notification, and looking at plain scenery should produce none.

Each frame, updateLookingAt stores the result of the raycast in _lookingAt and compares it with _lastLookingAt using `!=`. Both are Interactible references, so this is Unity's overloaded equality, not plain reference equality. Unity's operator treats a destroyed object as equal to null. That is where the problem comes from.

Say the player aims at crate A. The event fires with A and _lastLookingAt becomes A. Another script then destroys A's GameObject. On the next frame the ray hits a wall, getInteractibleLookingAt returns null, and the check `null != A` is false because A is destroyed and Unity treats it as null. No event fires. _lastLookingAt is then overwritten with null, so the removal is never announced. The listener last heard "A" and keeps believing it. With a reference comparison, the same frame sees null and A as different references and reports the change to nothing.

The interactor's own destroy path hides this today. handleInteraction invokes OnChangeLookingAt(null) by hand before Destroy, and the comment there says why: the destroyed object "will not produce a later change on its own". That workaround covers only one way a target can vanish. The fix belongs in the comparison so it covers every way.

I am choosing reference equality over two alternatives. One is to keep Unity's operator and add special cases that detect a destroyed _lastLookingAt. That means checking "is it Unity-null but not reference-null", which is the same test with more steps. The other is to subscribe to some destroy notification on Interactible, which lies outside this class and would not cover DestroyImmediate or parent destruction anyway. I will put the comparison in a small static helper, isSameTarget, using ReferenceEquals, with a comment explaining why `==` is unsuitable. That keeps a future maintainer from "simplifying" it back.

Reference equality has a trap. In the editor, GetComponent can return a placeholder object when the component is missing. That placeholder compares equal to null only through Unity's operator. getInteractibleLookingAt currently returns whatever GetComponent gave for a plain collider, because `interactible != null && !CanInteractWith` is false for it. If a fresh placeholder came back every frame, a reference comparison would see a "change" every frame while the player stares at a wall. So getInteractibleLookingAt has to normalise. When `interactible == null` by Unity's rules, or it refuses interaction, it returns a real null. The comment there currently says GetComponent "gives null", which is only loosely true, so I will reword it to explain the normalisation.

The destroy-on-interact path then needs adjusting. Without changes, the manual null event fires, _lastLookingAt still holds the destroyed object, and the next frame's reference comparison (null versus destroyed A) would fire a second null. I will keep announcing the removal immediately rather than a frame late. First I copy the target into a local, then clear both _lookingAt and _lastLookingAt, then invoke the event, then destroy the local's GameObject. The next frame compares null with null and stays quiet. The ordering of "tell listeners, then Destroy" is unchanged. The old justification in the comment becomes false, so I will rewrite it to say the removal is reported at once and both references are cleared so it is not reported twice.

Blocked input is worth thinking through. Update returns early while PlayerController is disabled or not accepting input, so nothing refreshes. If the target is destroyed during that time, the first frame after input resumes compares the new raycast result against the destroyed reference and now reports the change. Today it would stay silent. That matches the existing statement that no change event fires until input resumes, and I will extend the Update comment to mention it. The behaviour while input is blocked itself does not change, so existing expectations around AcceptingInput and enabled still hold.

There are other edge cases. Moving from a destroyed A straight onto a live B fires B both before and after, because a live object never compares equal to a destroyed one. Deactivating a target instead of destroying it already worked, since the raycast misses and the stale reference is still non-null by Unity's rules. It keeps working. handleInteraction still guards with Unity's `_lookingAt != null`, which is the right check there: we must not call into a destroyed target.

The header comment should gain one sentence saying that a target destroyed while being looked at is reported as a change to null. It describes the class's contract to listeners, and that contract is exactly what changes.

For tests, following the pattern of recording "nothing" or the target's name, three cases matter. Aim at A, destroy it from outside, run a frame aimed at empty space, and expect events "A", "nothing". Interact with a DestroyOnInteract target and run another frame, and expect exactly one "nothing" after "A". Aim at a collider with no Interactible for several frames and expect no events at all, which pins down the normalisation to a real null.

@@ -1,8 +1,9 @@
 /*
  * Each frame, casts a ray from the camera to find the Interactible the player is aiming at and
  * reports changes of target through OnChangeLookingAt. A left click then runs the target's
- * interaction callbacks, plays its sound and may destroy it. Nothing is updated while the FPS
- * controller is disabled or not accepting input.
+ * interaction callbacks, plays its sound and may destroy it. A target that is destroyed while
+ * being looked at, by this class or by anything else, is reported as a change to null. Nothing is
+ * updated while the FPS controller is disabled or not accepting input.
  */
 using System;
 using TheFirstPerson;
@@ -29,7 +30,8 @@
     public void Update()
     {
         // While input is blocked, the current target is not refreshed, so no change event fires
-        // until input resumes.
+        // until input resumes. A target destroyed in the meantime is reported as gone on the first
+        // frame after that.
         if (!PlayerController.enabled) return;
         if (!PlayerController.AcceptingInput) return;
 
@@ -40,8 +42,9 @@
     private void updateLookingAt()
     {
         _lookingAt = getInteractibleLookingAt();
-        // Listeners hear only transitions, including a change to null when the player looks away.
-        if (_lookingAt != _lastLookingAt) OnChangeLookingAt?.Invoke(_lookingAt);
+        // Listeners hear only transitions, including a change to null when the player looks away
+        // or the target is destroyed.
+        if (!isSameTarget(_lookingAt, _lastLookingAt)) OnChangeLookingAt?.Invoke(_lookingAt);
         _lastLookingAt = _lookingAt;
     }
 
@@ -59,10 +62,14 @@
 
             if (_lookingAt.DestroyOnInteract)
             {
-                // Listeners are told the target is gone before Destroy runs, since the destroyed
-                // object will not produce a later change on its own.
+                // Listeners are told the target is gone right away, before Destroy runs, rather
+                // than a frame later. Both references are cleared first so the next frame does not
+                // report the same removal a second time.
+                var destroyed = _lookingAt;
+                _lookingAt = null;
+                _lastLookingAt = null;
                 OnChangeLookingAt?.Invoke(null);
-                Destroy(_lookingAt.gameObject);
+                Destroy(destroyed.gameObject);
             }
         }
     }
@@ -76,9 +83,11 @@
                 MaxInteractionDistance, _raycastLayerMask))
         {
             var interactible = hit.collider.GetComponent<Interactible>();
-            // A collider without an Interactible gives null from GetComponent. One that currently
-            // refuses interaction is also turned into null, so it counts as looking at nothing.
-            if (interactible != null && !interactible.CanInteractWith) return null;
+            // A collider without an Interactible can get back from GetComponent a placeholder that
+            // only equals null through Unity's ==. It is turned into a real null, as is one that
+            // currently refuses interaction, so it counts as looking at nothing and the reference
+            // comparison in updateLookingAt sees the same value on every frame.
+            if (interactible == null || !interactible.CanInteractWith) return null;
 
             return interactible;
         }
@@ -86,6 +95,13 @@
         return null;
     }
 
+    private static bool isSameTarget(Interactible a, Interactible b)
+    {
+        // Unity's == reports a destroyed object as equal to null, so comparing with it would hide
+        // a target that was destroyed while being looked at. Plain references keep them apart.
+        return ReferenceEquals(a, b);
+    }
+
     private Interactible _lookingAt, _lastLookingAt;
     private int _raycastLayerMask;
 }
